The daily stock movement report keeps only the movement codes 01, 10, 11 and 13 and silently drops every other code, such as shipments or returns. Callers should be able to choose which movement codes the report keeps, with today's list staying the default.

Today the keep-list lives in the private field TrisInclude. BuildTrisList sets it to the literal "01;10;11;13;", and nothing else ever changes it. BalanceQty in the type-based path tests each trimmed WBEWBS code plus ";" against that string and deletes rows that do not match. ListTris already knows the direction and description of about thirty codes, but a caller cannot get a report of, say, outgoing goods without editing the class. That is a real gap for a report class whose job is to show stock movements.

I want a public property that reads and writes the keep-list, plus a named constant for the default. BuildTrisList then assigns the constant instead of repeating the literal. I prefer this to a new constructor argument or an extra parameter on BuildWBBST. Those would widen signatures that callers and tests already use. A property leaves every existing call exactly as it is and keeps today's behaviour unless someone sets it. The constructor runs BuildTrisList, so the property has to be set after construction. That is the natural order for a property anyway, and it is the same way callers already set flagRegenerateLastMonthData.

The setter normalises its input. It splits on ";", trims each code, drops empty pieces and ends each code with ";", so that the existing substring test in BalanceQty keeps working unchanged. A null value, or one that ends up empty, falls back to the default. Otherwise every row would be deleted and the report would come back empty. A code missing from ListTris is still accepted. As BalanceQty already documents, such a row is treated as "+" with a blank FUNCTION. A test should pin down that the default is unchanged, that " 20; 31 ;;" reads back as "20;31;", and that "" or null reads back as "01;10;11;13;".

For example, with the property untouched, a grouped row with WBEWBS "31" is deleted and a row with "10" is kept, exactly as now. After setting the codes to "20;31", the "31" row is kept with direction "-", so its metres and piece count become negative and reduce the balance. The "10" row is now deleted.

@@ -34,6 +34,23 @@
         private List<WBMOVEMENT> ListWBMOVEMENT;
         private List<WGSummary> ListWGSummary;
         string TrisInclude = "";
+        private const string DefaultTrisInclude = "01;10;11;13;";
+        /// <summary>
+        /// Movement codes kept by the type-based path, separated by ";". Codes are trimmed and
+        /// empty pieces dropped; a null or empty list restores the default "01;10;11;13;".
+        /// </summary>
+        public string IncludedTrisCodes
+        {
+            get { return TrisInclude; }
+            set
+            {
+                string codes = string.Join("", (value ?? "").Split(';')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .Select(code => code + ";").ToArray());
+                TrisInclude = codes.Length > 0 ? codes : DefaultTrisInclude;
+            }
+        }
         public int ThreadCount;//线程计数
         private string OrderNum;
         private System.Data.DataTable tbWBMOVEMENT;
@@ -94,7 +111,7 @@
         {
             ListTris = new ArrayList();
             TrisType tris = null;
-            TrisInclude = "01;10;11;13;"; 
+            TrisInclude = DefaultTrisInclude;
             tris = new TrisType("01","+", "净长");
             ListTris.Add(tris);
             tris = new TrisType("10", "+", "货物收入");
